Two quick taps by the same finger count as a double tap however far apart they land. Tapping one spot and then a distant one in quick succession therefore gives the application a double tap at the second spot, when the user meant two separate taps. Let an application set, through a `DoubleTapMaxDistance` property on the device, how far apart the two taps may be. A quick tap beyond that limit should be reported as a single tap and be able to begin a new double tap. Negative limits should be rejected. Applications that set nothing must see today's behaviour.

On release, `OnTouchUpEvent` decides between a single and a double tap purely by time. If `ticks - touchInfo.FingerT2[fingerId]` is below `this.doubleTapTimeout`, the second tap becomes a double tap, and nothing in that condition asks where the first one landed. On a surface carrying several touch targets, that turns two brisk taps on different targets into one double tap on the second target, and the application never receives the second single tap.

The information needed to do better is already there. The single-tap branch stores `centerX` and `centerY` in `FingerX2` and `FingerY2` next to the time in `FingerT2`, but the double-tap condition reads only the time. So the gap is a missing comparison, not missing state, and I don't need to touch the tracker or add arrays to it.

Take a first tap with its centre at (40, 60) and a second by the same finger at (300, 60), inside the double-tap time. Today the second one satisfies the time condition, so `FingerT2` is cleared and a double tap goes out at (300, 60). With a limit of 50, the horizontal difference is 260, the distance check fails, and control falls to the final branch: a single tap goes out at (300, 60) and that time and position are recorded. A third quick tap at (305, 62) differs by 5 and 2, so it pairs with the second and is reported as a double tap.

I considered reusing `screenWidth`, which the release code already appears to use as its tolerance for movement within one touch. That would need no new setting, but it would change what existing applications receive, and movement during a tap is not the same question as spacing between two taps. An application with one large target may want generous spacing, while one with a grid of small targets wants it tight. An explicit property leaves that choice to the application.

The default has to preserve the present results, so I start the limit at `Int32.MaxValue`. Any realistic difference between two touch positions is below that, so the condition reduces to the time check alone. I prefer this to letting zero mean "off", because zero then has a natural meaning of its own: both taps must report the same position. It also means the comparison needs no special case. A negative value can never be satisfied and would silently disable double taps, so the setter throws `ArgumentOutOfRangeException` for it instead of accepting it.

I measure each axis separately, not as a straight-line distance. It needs only integer arithmetic and is easy to explain: a limit of 50 allows up to 50 horizontally and up to 50 vertically. The bound is inclusive, since a "maximum distance" of 50 should accept exactly 50. Because the stored values are the centres of the earlier tap, I compare them with the centre of the new tap and not with its raw release position, so both sides of the subtraction mean the same thing.

The order of the two conditions matters. Time stays first, so when there is no recent tap the stored position is never consulted. That covers the state after a double tap as well: `FingerT2` is set to zero there while `FingerX2` and `FingerY2` keep their old values, and those leftovers can't influence anything because the time check fails first. The rejected far tap needs no handling of its own, since the existing last branch already does what I want by raising the single tap and overwriting the stored time and position.

The comparison runs inside the release handling, while an application may assign the property from another thread at any moment. An `Int32` assignment is atomic, so a reader never sees a torn value. I copy the field to a local before comparing, so that both axes of one tap are judged against the same limit even if it changes meanwhile. I don't want the setter to lock on the tracker, because the tracker probably does not exist until the helpers are created, and setting an option should not depend on that.

The setting belongs on the device as a plain property and not as a constructor argument. `Zalbevan2DeviceManager` builds the device from the native API, media type and device id, and that call should stay as it is. An application can then adjust the limit whenever it has the device in hand. The same limit serves every touch surface on the device, which I document on the property so nobody expects it to apply to just one.

Tests should pin the default first: two quick, distant taps still yield a single tap followed by a double tap. With a limit of 50, a gap of exactly 50 on one axis is still a double tap, and 51 on either axis alone gives a second single tap. A far tap followed by a quick nearby one must produce a double tap, proving that the new pair starts from the rejected tap. Finally, assigning -1 must throw and leave the earlier limit in place, while zero is accepted.

@@ -5,7 +5,8 @@
  * raises events through the handler fields. Button presses go through a press repeater. Encoder
  * steps are queued in encoderQueue and raised by ProcessEncoderEvents. Touches are tracked per
  * finger in two TouchTracker instances, which both share the lock on repeatState and classify a
- * gesture on release. CreateEventHelpers must run before input arrives, and Dispose clears the
+ * gesture on release. DoubleTapMaxDistance can limit how far apart the two taps of a double tap
+ * may land. CreateEventHelpers must run before input arrives, and Dispose clears the
  * handlers and helpers.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
@@ -15,6 +16,31 @@
 
     public partial class Zalbevan2Device : DeviceInfo, IDisposable
     {
+        // Int32.MaxValue means no limit: every pair of touch positions is closer than that.
+        private Int32 doubleTapMaxDistance = Int32.MaxValue;
+
+        /// <summary>
+        /// Largest distance, measured on each axis separately, between the two taps of a double
+        /// tap. A quick second tap that lands farther away is reported as a single tap and can
+        /// start a new double tap. The limit is inclusive, applies to all touch surfaces of the
+        /// device and can be changed at any time. The default, Int32.MaxValue, sets no limit.
+        /// </summary>
+        public Int32 DoubleTapMaxDistance
+        {
+            get
+            {
+                return this.doubleTapMaxDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The double tap distance cannot be negative.");
+                }
+                this.doubleTapMaxDistance = value;
+            }
+        }
+
         /// <summary>
         /// Passes the message straight to the transport and returns its reply; the timeout defaults
         /// to 2500 ms.
@@ -333,6 +359,19 @@
         }
 
         /// <summary>
+        /// True when the position is within DoubleTapMaxDistance, on both axes, of the last single
+        /// tap recorded for the finger. The recorded position is meaningful only while FingerT2 is
+        /// recent, so callers check the time first.
+        /// </summary>
+        private Boolean IsNearPreviousTap(TouchTracker touchInfo, Int32 fingerId, Int32 x, Int32 y)
+        {
+            // Read once, so both axes use the same limit if the property changes meanwhile.
+            Int32 maxDistance = this.doubleTapMaxDistance;
+            return Math.Abs(x - touchInfo.FingerX2[fingerId]) <= maxDistance
+                && Math.Abs(y - touchInfo.FingerY2[fingerId]) <= maxDistance;
+        }
+
+        /// <summary>
         /// A raw touch event of type GetIntValue(21) is raised for every down report. Gesture state
         /// is then updated under the repeatState lock, which guards both trackers because
         /// GetTouchInfo can return either one.
@@ -390,7 +429,8 @@
 
         /// <summary>
         /// A raw up event of type GetIntValue(17) is raised first. Under the lock, the finger's
-        /// start data then picks exactly one gesture event.
+        /// start data then picks exactly one gesture event. Two quick taps by the same finger make
+        /// a double tap only when they land within DoubleTapMaxDistance of each other.
         /// </summary>
         private void OnTouchUpEvent(Int32 controlId, DeviceRawDataEventArgs e)
         {
@@ -436,7 +476,8 @@
                 {
                     this.touchHandler?.Invoke(this, new DeviceTouchEventArgs(e, controlId, (DeviceTouchEventType)(absDeltaX > absDeltaY ? EmbeddedData.GetIntValue(13) : EmbeddedData.GetIntValue(18)), fingerId, centerX, centerY, deltaX, deltaY));
                 }
-                else if (ticks - touchInfo.FingerT2[fingerId] < this.doubleTapTimeout)
+                else if (ticks - touchInfo.FingerT2[fingerId] < this.doubleTapTimeout
+                    && this.IsNearPreviousTap(touchInfo, fingerId, centerX, centerY))
                 {
                     // Clearing FingerT2 makes a third quick tap start a new pair instead of
                     // counting as another double tap.
@@ -446,7 +487,8 @@
                 else
                 {
                     // A single tap records its time and position, so a tap within doubleTapTimeout
-                    // is reported as a double tap.
+                    // and DoubleTapMaxDistance is reported as a double tap. A quick tap that lands
+                    // too far away also ends up here and replaces the recorded one.
                     touchInfo.FingerT2[fingerId] = ticks;
                     touchInfo.FingerX2[fingerId] = centerX;
                     touchInfo.FingerY2[fingerId] = centerY;
